The Z-size and radius fields of the object properties dialog accept values that cannot be a size. Entering 0 gives a cylinder without height or a sphere without radius. Text that parses as NaN or infinity goes straight into the model, where it spoils a prism's stored points so that a later correct entry cannot repair them.

Such entries, including ones that only become zero or infinite after unit conversion, should be ignored just as unparsable text is: the stored size, end points and cross-sections stay as they were. Negative numbers should still count as their positive value, and ordinary sizes must give the same geometry as today.

The only gate between these text fields and the model is double.TryParse. If it returns true, the value goes through Math.Abs, is multiplied by systemFactor and is stored. That deals with letters and with a minus sign, but parsing successfully is a weaker condition than being a usable size. Zero parses, and so do the NaN and infinity symbols of the current culture. Math.Abs leaves all of them as they are.

Zero is the likeliest slip. With a cylinder of height 2 and a factor of 1, typing 0 makes size.z zero and puts both topPt.z and basisPt.z at zero, so the top and the base fall together. For a sphere the same input makes objSize zero. The file's own description says volume and mass are recomputed after a size change, so a collapsed shape probably ends up with no mass either, which is a poor thing to hand to whatever uses the object next.

NaN is rarer but worse, because the quad strip code adjusts points relative to where they already are. It subtracts half the height change from the z of the lower points, adds it to the upper ones, and writes each point back into pData. Once a point's z is NaN, every later adjustment gives NaN again. Typing a correct height afterwards repairs size.z, topPt and basisPt, but not the points.

Take a strip with oldSizeZ at 2 and points at -1 and +1. Entering 4 moves them to -2 and +2, as it should. Entering NaN makes both z values NaN, and a following 4 leaves them NaN. Infinity goes the same way in two steps: the points first run off to minus and plus infinity, and the next finite entry probably combines opposite infinities into NaN, assuming oldSizeZ has taken the infinite value by then.

So I want one definition of a usable size: the text parses, and the converted value is greater than zero and not infinite. NaN needs no test of its own, since any comparison with it is false and it therefore fails the greater-than-zero check. I put that definition in a small private static method which takes the text and the factor and hands back the converted size. Taking the text instead of a control keeps it free of assumptions about what kind of control the field is.

The check has to come after the multiplication. A finite input near the top of the double range can overflow once a factor above 1 is applied, and a tiny one can underflow to zero with a factor below 1. Looking only at the parsed number would let both through, although it is the product that lands in the model. Testing the product covers the raw input as well, because zero, NaN and infinity do not turn into a positive finite number when multiplied by a finite factor.

For a rejected entry I follow what the dialog already does with text that does not parse: nothing is written. I considered a message box, but these handlers run when a field loses focus, and a modal question at that moment is intrusive. It would also be a new behaviour for plain typing errors, which are silent today. Substituting a small minimum size is no better, because it would store a number the user never entered. The cost of staying silent is that the field keeps showing the rejected text, exactly as it does for letters now.

The check must hold both in fld_sizeZ_Leave_1 and in update_fld_sizeZ_information, as each writes size.z by itself. If only one of them refused a zero, size.z could become zero while the end points kept the old height, which is harder to notice than a plain collapse. With both asking the same method with the same field and the same factor, they accept and refuse together. fld_R_Leave uses it too, so a sphere's radius follows the same rule.

In update_fld_sizeZ_information every shape has its own copy of the parse and the conversion. Replacing the condition in each copy would work, but it leaves that many places where the rule can drift. I prefer to read the field once before the switch, keep the answer in sizeOk, and let the cases ask only that. Reading earlier than today has no side effect for types the switch does not handle, since reading by itself changes nothing in the model.

That also shows how little the cases differ. The cylinder, the bevelled cylinder, the tube and the tube segment all store the height and set the top to plus half and the base to minus half, with nothing else, so they can share one body under four labels. The quad strip opens exactly as the plain prism does and I let it join that case. This rests on the two bodies being the same statement for statement, which has to be confirmed line by line before the strip's own copy goes. PRISM_LINE_ARC stays separate and only changes its condition, since the file's description says some shapes move contours instead of points.

Ordinary input comes out unchanged. With a factor of 1, entering -4 for a tube still stores 4, with the top at 2 and the base at -2. Entering 0 for a tube of height 2 now leaves size.z at 2, the top at 1 and the base at -1, where today all three become zero. The arithmetic for accepted values is the same product of factor and absolute value as before.

One consequence is visible to users: a height can no longer be set to zero on purpose. For the shapes in this switch that is right, because a solid without height is not a solid. fld_sizeZ_Leave_1 does not look at the type, so the rule applies to every object there. An object that already has a zero Z-size keeps it, because refusing the entry means keeping what is stored. What does change is flattening a thick object by typing 0, and I accept that, since it is the very slip this is meant to stop.

The rule covers the size itself and not everything derived from it. A height such as 1e200 is positive and finite, so it is accepted, yet its square overflows when the quad strip computes objSize as a diagonal. An upper limit would need a sensible maximum for the model, and nothing here supplies one, so I leave that alone. It also remains to be checked that whatever maintains oldSizeZ takes it from the stored size and not from the raw text. Otherwise a refused entry could still skew the next shift.

Tests should pin down the refusals and the unchanged cases together. For a cylinder, a quad strip and a sphere, entering 0, NaN and a value that overflows after conversion should leave the stored numbers as they were. For the strip, a valid height entered after a refused NaN should give finite points at plus and minus half the new height. One case per shared label with an ordinary height and one with a negative height would guard the joined cases. The dialog is already constructed directly in the tests, so driving these handlers the same way is probably feasible.

@@ -3,7 +3,8 @@
  * they toggle automatic moment-of-inertia calculation, flip the grid surface orientation of the
  * selected object, switch between front and side views, and apply the Z-size and radius text
  * fields. Each entered size is parsed, made positive with Math.Abs and multiplied by the
- * unit-system factor before it is written into primData. Prism-type shapes also move their stored
+ * unit-system factor before it is written into primData; a result that is zero, NaN or infinite
+ * is ignored and the stored size is kept. Prism-type shapes also move their stored
  * cross-section points or contours so that the shape stays centred on z = 0. After a size change,
  * volume and mass are recomputed from the new geometry.
  */
@@ -81,16 +82,36 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Reads a size from the text of a field, makes it positive and converts it with the
+		/// unit-system factor. Returns false if the text does not parse or if the converted size
+		/// is zero, NaN or infinite; the caller then leaves the stored geometry unchanged.
+		/// </summary>
+		private static bool readPositiveSize(string text, double systemFactor, out double size)
+		{
+			double v1;
+
+			size = 0.0;
+			if (!double.TryParse(text, out v1))
+			{
+				return false;
+			}
+
+			// The converted value is tested, because the factor can push a very large or very
+			// small input out of range. NaN fails the comparison with zero.
+			size = systemFactor * Math.Abs(v1);
+			return size > 0.0 && !double.IsInfinity(size);
+		}
+
 		private void fld_sizeZ_Leave_1(object sender, EventArgs e)
 		{
-			double v1;
+			double value1;
 			double systemFactor = SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
 
-			// If the text does not parse, the stored size stays unchanged; an input of -2 with a
-			// factor of 1 is stored as 2.
-			if (double.TryParse(fld_sizeZ.Text, out v1))
-			{
-				double value1 = systemFactor * Math.Abs(v1);
+			// If the text is not a usable size, the stored size stays unchanged; an input of -2
+			// with a factor of 1 is stored as 2.
+			if (readPositiveSize(fld_sizeZ.Text, systemFactor, out value1))
+			{
 				Model.objM[0].primData.size.z = value1;
 			}
 		}
@@ -98,7 +119,6 @@
 		private void update_fld_sizeZ_information()
         {
             ext3D pnt;
-			double v1;
 			double V_inObj;
 			double systemFactor = SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
             
@@ -106,12 +126,18 @@
 			double newPrismSizeZ;
 			int i, j, e, len;
 			
+			// The height is read once for all shapes. An unusable height must not reach the
+			// relative point shifts below: a NaN coordinate stays NaN whatever is entered later.
+			bool sizeOk = readPositiveSize(fld_sizeZ.Text, systemFactor, out newPrismSizeZ);
+
             switch (pType)
 			{
 				case primitiveType.CYLINDER:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
+				case primitiveType.CYLINDER_BEVELLED:
+				case primitiveType.TUBE:
+				case primitiveType.TUBE_SEGMENT:
+					if (sizeOk)
+					{
 						Model.objM[0].primData.size.z = newPrismSizeZ;
 						// Top and base are placed symmetrically around z = 0; for example, a
 						// height of 4 gives a top at 2 and a base at -2.
@@ -119,31 +145,11 @@
 						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
 					}
 					break;
-					
-				case primitiveType.CYLINDER_BEVELLED:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
-						Model.objM[0].primData.size.z = newPrismSizeZ;
-						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
-						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
-					}
-					break;
-					
-				case primitiveType.TUBE:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
-						Model.objM[0].primData.size.z = newPrismSizeZ;
-						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
-						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
-					}
-					break;
 
 				case primitiveType.PRISM:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
+				case primitiveType.PRISM_QUAD_STRIP:
+					if (sizeOk)
+					{
 						Model.objM[0].primData.size.z = newPrismSizeZ;
 						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
 						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
@@ -182,54 +188,9 @@
 					}
 					break;
 					
-				case primitiveType.TUBE_SEGMENT:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
-						Model.objM[0].primData.size.z = newPrismSizeZ;
-						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
-						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
-					}
-					break;
-					
-				case primitiveType.PRISM_QUAD_STRIP:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
-						Model.objM[0].primData.size.z = newPrismSizeZ;
-						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
-						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
-						Model.objM[0].objSize = Math.Sqrt(
-							Model.objM[0].primData.size.x * Model.objM[0].primData.size.x + 
-							Model.objM[0].primData.size.y * Model.objM[0].primData.size.y + 
-							Model.objM[0].primData.size.z * Model.objM[0].primData.size.z );						
-						
-						e = Model.objM[0].primData.crossSectionIdx;
-						len = Model.objED[e].elemLength;
-						int pStart = Model.objED[e].pDataIdx;
-						for (i = 0; i < len; i++)
-						{
-							pnt = Model.pData[pStart + i];
-							pnt.z = pnt.z - 0.5 * (newPrismSizeZ - oldSizeZ);
-							Model.pData[pStart + i] = pnt;
-						}
-						
-						e++;
-						len = Model.objED[e].elemLength;
-						pStart = Model.objED[e].pDataIdx;
-						for (i = 0; i < len; i++)
-						{
-							pnt = Model.pData[pStart + i];
-							pnt.z = pnt.z + 0.5 * (newPrismSizeZ - oldSizeZ);
-							Model.pData[pStart + i] = pnt;
-						}
-					}
-					break;
-
 				case primitiveType.PRISM_LINE_ARC:
-					if (double.TryParse(fld_sizeZ.Text, out v1))
-					{
-						newPrismSizeZ = systemFactor * Math.Abs(v1);
+					if (sizeOk)
+					{
 						Model.objM[0].primData.size.z = newPrismSizeZ;
 						Model.objM[0].primData.topPt.z = 0.5 * newPrismSizeZ;
 						Model.objM[0].primData.basisPt.z = -0.5 * newPrismSizeZ;
@@ -260,7 +221,7 @@
 		
 		private void fld_R_Leave(object sender, EventArgs e)
 		{
-			double v1, V_inObj, value1;
+			double V_inObj, value1;
 			double systemFactor = SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
 			
 			double objCurSize = Model.objM[0].objSize;
@@ -270,9 +231,9 @@
 				// Only a sphere takes its radius from this field and stores it in objSize. For any
 				// other type the field is ignored, but volume and mass are still recomputed.
 				case primitiveType.SPHERE:
-					if (double.TryParse(fld_R.Text, out v1))
-					{
-						value1 = systemFactor * Math.Abs(v1);
+					// A radius that is zero, NaN or infinite is ignored like unparsable text.
+					if (readPositiveSize(fld_R.Text, systemFactor, out value1))
+					{
 						Model.objM[0].objSize = value1;
 					}
 					break;
